When a two-factor code has just been used for another account, the sign-in prompt tells the player to wait but never how long. A typed code gets "up to 30 seconds", and a fetched one gets "Waiting for the next code...", which also stays up while the next lookup runs. Players can't tell a short wait from a stuck prompt. Both messages should give the seconds left and count down. A typed one should then say a new code is ready, and a fetched one should go back to the lookup's own text. Typing, another error or closing must end the typed countdown.

The prompt already knows how long a used code has to be waited out. In the fetched case it passes OtpReuse.SecondsToNextCode() straight into WaitForNextCode and keeps the number to itself. The text beside it says only that the code was just used and that it is waiting for the next one. In the typed case ShowCodeUsed doesn't ask at all and quotes the worst case, up to 30 seconds. So the need isn't new knowledge; it is putting a number the prompt can already get in front of the player.

The fetched path has a second, quieter fault. SourceText is set once before the wait and nothing in the loop touches it afterwards, so while Fetch(null, mine) runs again the prompt still claims to be waiting. That is merely vague today. With a number in the text it would be wrong, because "1 second" would stand for as long as the source takes to answer. The wording therefore has to change when the wait ends as well as during it.

Take a typed code refused with 12 seconds left. Today ErrorText becomes "That code was just used for another account. Wait for the next one (it can take up to 30 seconds)." and stays that way. Afterwards it ends in "The next code comes in 12 seconds.", then 11, down to "1 second.", and finally says there's a new one to enter now. For a fetched code with 3 seconds left, SourceText today stays at "Waiting for the next code..." through both the wait and the next lookup. Afterwards it shows 3, 2 and 1, then returns to whatever it said when the lookup began.

The obvious way to get ticks on the fetched path is to call WaitForNextCode once a second with the value 1. I don't want that. The hook means one wait of the whole length, and whatever replaces it, tests most probably, would suddenly be called many times with a different argument. It also decides when the source is asked again, and I'd rather not let a display concern stretch that by thirty small timer overruns. So the wait stays one call with the full number of seconds, and the countdown runs beside it purely as text.

That calls for two small hooks next to WaitForNextCode: Tick, which is one second of countdown, and SecondsToNextCode, which wraps the existing call. Without the second, a test couldn't fix the starting number, since the real one presumably depends on the clock. I write its default as a lambda rather than a method group, so that it repeats the call exactly as the loop makes it now.

One routine can count for both paths. CountDownAsync takes the seconds, something to show each value with, and a token, and it answers whether it got to the end. The fetched path ignores that answer because WaitForNextCode decides there. The typed path needs it, because reaching the end is the moment to announce a new code. It catches the cancellation itself, so discarding its task is safe when it is stopped. It also looks at the token after every tick, which covers a tick that completes just as the countdown is cancelled.

The difficult part of the typed path is ownership of ErrorText. Until now each write to it was a single assignment, so the last one won. A countdown writes again every second and would overwrite whatever came after it. The dialog calls ShowError when the clipboard holds no code, and it calls ClearError whenever a box's text changes. If neither stopped the countdown, the clipboard message would vanish within a second, and a cleared error would come back under the player's fingers. So both cancel the countdown before they touch ErrorText.

SetChecking(true) clears the error too, by assigning null directly. If that stayed, a countdown could write into a check already under way, so it goes through ClearError instead. Its other half must stay as it is: ending a check doesn't clear anything, and an error shown during a check is meant to outlive the check. A countdown started by ShowCodeUsed falls under that same rule, so SetChecking(false) leaves it running.

Order matters inside ShowCodeUsed. It raises ClearBoxes first, and emptying a box that held a digit makes the dialog call ClearError. The countdown therefore has to begin after ClearBoxes, or it would be cancelled in the same breath. Because CountDownAsync shows its first value before it awaits anything, the error is up before focus moves to the first box, just as it is now. I use a second LatestOnly for this rather than sharing _fetch, since a refused typed code must not cancel a lookup that is still running.

On the fetched path the countdown gets a source linked to the lookup's own token, and that source is cancelled in a finally once the wait is over, however it ended. From then on no tick can write to SourceText, so the lookup's wording can go back up safely. If the lookup itself is replaced or the window closes, the linked token goes with it, and the stale countdown can't write over the newer lookup's text.

Restoring that text adds a write where there was none, and this needs care. If WaitForNextCode completes normally just as the lookup is superseded, restoring the wording would overwrite the newer one's message. So the wait reports failure when the token is cancelled, even without an exception, and the lookup stops there. Today it would go on to call Fetch with a cancelled token in that narrow case. Nothing useful is lost by skipping it, because a superseded result has nobody left to show it to.

With all this the loop becomes too much to keep in the middle of FetchAsync. I move it into its own method, which returns null when there is nobody left to show a result to, and the wait into another. The loop's condition stays as it is: a nonempty reuse key, a code that WasUsed confirms, and fewer than three tries, which means at most three waits and four fetches. Later fetches still pass null for the master password. The comment further down that speaks of the loop stopping at three tries has to name the method the loop now lives in.

Some edges are worth settling. At 1 the text should read "1 second", so the unit has its own small helper. If the starting number is 0, the typed path says at once that there's a new code, and the fetched path leaves its lookup text up while WaitForNextCode is still called with 0. Ticks drift slightly late, because each is a separate delay of at least about a second. On the typed path that errs towards announcing the new code a moment after it exists, which is the harmless side. Close must cancel the typed countdown as well, since nothing should go on writing after the window has gone.

Tests should replace SecondsToNextCode with a fixed number and drive Tick by hand. For the typed path they should pin the sequence from 2 seconds to 1 second to the message about a new code. They should also show that ShowError, ClearError, a new check and Close each stop it, so that a later tick changes nothing. For the fetched path they should pin that WaitForNextCode is called once per wait with the full number, that the text counts down, and that the lookup's text is back by the time Fetch is called again. A last one should cancel during the wait and check that SourceText isn't written afterwards. Any existing assertion on the two old sentences will need the new wording.

@@ -24,7 +24,7 @@
 }
 /// <summary>
 /// The two-factor prompt at sign-in. Holds where it's at rather than the window: finds the code or knows why it couldn't, and keeps the
-/// player's own attempt over one found later.
+/// player's own attempt over one found later. When a code's already been used for another account, it counts down to the next one.
 /// </summary>
 public sealed partial class OtpPromptViewModel : ObservableObject {
     // The whole lookup, given the master password when one's been typed.
@@ -38,11 +38,19 @@
     internal Func<string, Task> Unmark { get; set; } = OtpReuse.UnmarkAsync;
     internal Func<int, CancellationToken, Task> WaitForNextCode { get; set; }
         = (seconds, ct) => Task.Delay(TimeSpan.FromSeconds(seconds), ct);
+    // One second of a countdown on screen. Only the text goes by it: WaitForNextCode still decides
+    // when a source is asked again.
+    internal Func<CancellationToken, Task> Tick { get; set; }
+        = ct => Task.Delay(TimeSpan.FromSeconds(1), ct);
+    internal Func<int> SecondsToNextCode { get; set; } = () => OtpReuse.SecondsToNextCode();
 
     private readonly string _source;
     private readonly string _reuseKey;
     private readonly Func<bool> _isShowing;
     private readonly LatestOnly _fetch = new();
+    // The countdown in the error after a typed code was refused as used. Apart from _fetch, since
+    // refusing a typed code mustn't stop a lookup.
+    private readonly LatestOnly _typedWait = new();
 
     private bool _closed;
     private OtpFix _fix;
@@ -169,24 +177,78 @@
         // Only starting a check clears the error, so one shown during the check outlives the end
         // of it.
         if (value) {
-            ErrorText = null;
+            // Stops a countdown as well, which would otherwise write into the check.
+            ClearError();
         }
     }
 
     internal void ShowCodeUsed() {
         ClearBoxes?.Invoke();
-        ShowError("That code was just used for another account. Wait for the next one (it can take up to 30 seconds).");
+        // Begun only after the boxes are cleared: the window clears the error when their text
+        // changes, and that would stop the countdown.
+        _ = CountToNextTypedAsync(_typedWait.Begin());
         FocusFirstBox?.Invoke();
     }
 
-    public void ShowError(string text) => ErrorText = text;
-    public void ClearError() => ErrorText = null;
+    // Keeps the error saying how long the next code will be, then that it's there. Sets ErrorText
+    // itself, since ShowError would stop the countdown it's called from.
+    private async Task CountToNextTypedAsync(CancellationToken ct) {
+        bool ranOut = await CountDownAsync(
+            SecondsToNextCode(),
+            left => ErrorText = $"That code was just used for another account. The next code comes in {SecondsText(left)}.",
+            ct);
+        if (ranOut) {
+            ErrorText = "That code was just used for another account. There's a new one to enter now.";
+        }
+    }
+
+    /// <summary>
+    /// Shows an error in place of whatever was there. A countdown still running stops, so its next second doesn't write over this one.
+    /// </summary>
+    public void ShowError(string text) {
+        _typedWait.Cancel();
+        ErrorText = text;
+    }
+
+    /// <summary>
+    /// Takes the error away, and stops a countdown that would bring it back.
+    /// </summary>
+    public void ClearError() {
+        _typedWait.Cancel();
+        ErrorText = null;
+    }
+
     /// <summary>
     /// The window is going away: nothing still running should act on it, and a code being accepted as it goes is given back.
     /// </summary>
     public void Close() {
         _closed = true;
         _fetch.Cancel();
+        _typedWait.Cancel();
+    }
+
+    // ---------------- counting down to the next code ----------------
+
+    // "1 second", "12 seconds".
+    private static string SecondsText(int seconds)
+        => seconds == 1 ? "1 second" : $"{seconds} seconds";
+
+    // Shows each second left, the first of them straight away. True when it ran out, false when it
+    // was cancelled, after which it shows nothing more.
+    private async Task<bool> CountDownAsync(int seconds, Action<int> show, CancellationToken ct) {
+        for (int left = seconds; left > 0; left--) {
+            show(left);
+            try {
+                await Tick(ct);
+            } catch (OperationCanceledException) {
+                return false;
+            }
+            // A tick can finish just as the countdown is cancelled.
+            if (ct.IsCancellationRequested) {
+                return false;
+            }
+        }
+        return true;
     }
 
     // ---------------- accepting the code ----------------
@@ -226,25 +288,8 @@
         // Any earlier fetch or install loses its token here.
         var mine = _fetch.Begin();
 
-        var r = await Fetch(masterPassword, mine);
-
-        // A code already used for another account is waited out, up to three times, for the next one.
-        int tries = 0;
-        // At most three waits, so at most four fetches in all; tries is compared only after
-        // WasUsed has answered.
-        while (r.Code is { } again && _reuseKey.Length > 0 && await WasUsed(_reuseKey, again) && tries < 3) {
-            if (!_isShowing() || mine.IsCancellationRequested) {
-                return;
-            }
-            Step = OtpStep.WaitingForNextCode;
-            SourceText = $"The code from {name} was just used for another account. Waiting for the next code...";
-            try {
-                await WaitForNextCode(OtpReuse.SecondsToNextCode(), mine);
-            } catch (OperationCanceledException) {
-                return;
-            }
-            r = await Fetch(null, mine);
-            tries++;
+        if (await FetchUnusedAsync(name, masterPassword, mine) is not { } r) {
+            return;
         }
 
         // A code the player got accepted while this ran wins over the fetched one.
@@ -257,7 +302,7 @@
 
         SpinnerVisible = false;
 
-        // Checked again because the loop can stop at three tries with the code still used.
+        // Checked again because FetchUnusedAsync can stop at three tries with the code still used.
         if (r.Code is { } c && !(_reuseKey.Length > 0 && await WasUsed(_reuseKey, c))) {
             try {
                 // If the player's typed code is being checked, waits; should it be accepted, _code
@@ -283,6 +328,54 @@
             r = r with { Code = null, Problem = $"{name} kept giving a code that's already been used.", Fix = OtpFix.None };
         }
         ShowProblem(r.Problem ?? "", r.Fix, r.Tool);
+    }
+
+    // Looks the code up. One already used for another account is waited out, up to three times, for
+    // the next one. Null when the window's gone or a newer request has taken over, so there's
+    // nobody left to show a result to.
+    private async Task<OtpFetchResult?> FetchUnusedAsync(string name, string? masterPassword, CancellationToken mine) {
+        // What the prompt says during the first lookup, put back for each later one.
+        string looking = SourceText;
+        var r = await Fetch(masterPassword, mine);
+
+        int tries = 0;
+        // At most three waits, so at most four fetches in all; tries is compared only after
+        // WasUsed has answered.
+        while (r.Code is { } again && _reuseKey.Length > 0 && await WasUsed(_reuseKey, again) && tries < 3) {
+            if (!_isShowing() || mine.IsCancellationRequested) {
+                return null;
+            }
+            if (!await WaitOutCodeAsync(name, mine)) {
+                return null;
+            }
+            // The source can take a while to answer, and a finished countdown shouldn't stand
+            // there meanwhile.
+            SourceText = looking;
+            r = await Fetch(null, mine);
+            tries++;
+        }
+        return r;
+    }
+
+    // Waits for the next code with the seconds left on screen. False when the lookup was cancelled
+    // meanwhile, and its text is no longer this one's to change.
+    private async Task<bool> WaitOutCodeAsync(string name, CancellationToken mine) {
+        Step = OtpStep.WaitingForNextCode;
+        int seconds = SecondsToNextCode();
+        // Ends with the wait or with the lookup, whichever goes first.
+        using var counting = CancellationTokenSource.CreateLinkedTokenSource(mine);
+        _ = CountDownAsync(
+            seconds,
+            left => SourceText = $"The code from {name} was just used for another account. The next code comes in {SecondsText(left)}.",
+            counting.Token);
+        try {
+            await WaitForNextCode(seconds, mine);
+        } catch (OperationCanceledException) {
+            return false;
+        } finally {
+            counting.Cancel();
+        }
+        return !mine.IsCancellationRequested;
     }
 
     // Shows why there's no code, and what the button offers to do about it.
